The CRC-32C checksum advances a single byte per step, and every step waits on the one before it. Live state frames are checksummed across header and payload, so the cost grows with every byte of a large frame. Make checksumming of longer inputs substantially cheaper per byte. Every result must stay bit-for-bit identical, including when a checksum is continued from an earlier chunk of any length, because existing frames carry these values.

Append inverts the incoming crc, then walks data one index at a time. Each turn of the loop takes the low byte of value, mixes in data[index], fetches one entry from Table and folds it with value shifted right by eight. The next lookup cannot start until the previous one has produced value, so the work is a strictly serial chain, one link per byte. The codec computes this over the header plus the payload of a frame, so the chain is as long as the frame.

The cause is the table, not the loop around it. With 256 entries it can only answer what one byte does to the register when nothing follows it. CRC is linear over XOR, so the effect of eight bytes can be split into eight independent contributions, provided I also know what a byte does when one to seven further bytes follow it. That calls for eight lanes of 256 entries. The first lane is exactly the present table, and each later entry is the entry 256 places earlier pushed through one more zero byte, which is the same shift-and-lookup step the loop already performs.

With those lanes, Append can read eight bytes as two little-endian words, XOR the register into the first word, and combine eight lookups that do not depend on each other. The first byte of the block has seven bytes after it, so it uses lane 7, and the last byte uses lane 0. I read the words through BinaryPrimitives with explicit little-endian order, because a reinterpreting cast would give different answers on a big-endian machine. Hardware CRC instructions are the other option, but they need processor checks and a software fallback anyway, and that fallback would be this code. Four lanes would also work; eight halves the number of serial steps again, and the table grows from 1 KB to 8 KB, which I accept for one static array.

The existing byte loop stays as the tail. It indexes Table with a value below 256, so it still reads lane 0 and needs no change. Inputs shorter than eight bytes never enter the block loop and follow the same path as today. Empty input leaves the register alone, so a zero crc still comes back as zero. The inversion on entry and exit is untouched, which is what keeps chunked calls equivalent to one pass.

Take the ASCII text "123456789", whose CRC-32C is 0xE3069283. The present lines reach that through nine dependent lookups. The new lines take "12345678" as one block, then run the tail loop once for "9", and return the same 0xE3069283. Fed as "12345" and then "6789", neither chunk fills a block, so both go through the tail loop alone and the result is again 0xE3069283.

A test should pin that known value, then compare against a plain bitwise reference for every length from zero to a few dozen bytes, so that each tail size from zero to seven is met with and without blocks before it. It should also split one buffer at every position and check that Append over the two parts equals Compute over the whole, and it should start some slices at odd offsets. The opening comment speaks of a single 256-entry table, so it has to be corrected as well.

@@ -1,5 +1,6 @@
 /*
- * Computes CRC-32C checksums from a 256-entry lookup table built once when the type loads, and
+ * Computes CRC-32C checksums, eight bytes at a time where the input allows, from eight 256-entry
+ * lookup tables held in one array. The array is built once when the type loads. The file also
  * defines a Guid-backed entity identity that rejects the empty Guid. Compute starts from zero.
  * Append continues from an earlier result, so feeding chunks in order gives the same value as one
  * pass over all the bytes. EntityId equality, hashing and ordering all depend only on its Guid.
@@ -7,18 +8,29 @@
 namespace forever.LiveState;
 
 using System;
+using System.Buffers.Binary;
 using forever.Terrain;
 using Wire = forever.Codec.Wire;
 
 /// <summary>CRC-32C (Castagnoli) over the reflected polynomial 0x82F63B78.</summary>
 public static class Crc32C {
+    private const int LaneCount = 8;
+    private const int LaneSize = 256;
+    // Lane n starts at n * LaneSize and holds the effect of a byte that has n more bytes after it
+    // in the block. Lane 0 is the ordinary byte-at-a-time table.
     private static readonly uint[] Table = BuildTable();
+    private static uint Lane(int lane, uint bits) => Table[lane * LaneSize + (int)(bits & 0xFFu)];
     private static uint[] BuildTable() {
-        var table = new uint[256];
+        var table = new uint[LaneCount * LaneSize];
         for (uint index = 0u; index < 256u; index++) {
             uint value = index;
             for (int bit = 0; bit < 8; bit++) value = (value & 1u) != 0u ? (value >> 1) ^ 0x82F63B78u : value >> 1;
             table[(int)index] = value;
+        }
+        // Every later entry is the same byte's entry one lane down, pushed through one zero byte.
+        for (int index = LaneSize; index < table.Length; index++) {
+            uint previous = table[index - LaneSize];
+            table[index] = table[(int)(previous & 0xFFu)] ^ (previous >> 8);
         }
         return table;
     }
@@ -27,6 +39,16 @@
         // Inverting on entry and exit lets a finished result be passed back in as crc; Compute's
         // zero becomes the all-ones starting register.
         uint value = ~crc;
+        // The register only overlaps the first four bytes of a block, so the eight lookups are
+        // independent of each other. Explicit little-endian reads keep the result portable.
+        while (data.Length >= LaneCount) {
+            uint low = value ^ BinaryPrimitives.ReadUInt32LittleEndian(data);
+            uint high = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(4));
+            value = Lane(7, low) ^ Lane(6, low >> 8) ^ Lane(5, low >> 16) ^ Lane(4, low >> 24)
+                ^ Lane(3, high) ^ Lane(2, high >> 8) ^ Lane(1, high >> 16) ^ Lane(0, high >> 24);
+            data = data.Slice(LaneCount);
+        }
+        // Fewer than eight bytes remain; they go through lane 0 one at a time.
         for (int index = 0; index < data.Length; index++) value = Table[(int)((value ^ data[index]) & 0xFFu)] ^ (value >> 8);
         return ~value;
     }
